The sleep time row on the panel backlight settings screen only copes with the three values it offers: 15 seconds, 1 minute and 5 minutes. When the device reports any other sleep time, the row shows no value. The picker then highlights "15s" as if it were the current setting, and choosing "15s" is ignored because it counts as already selected. As a result the user can neither see the real setting nor change it to 15 seconds.

An unexpected sleep time should be shown as its actual number of seconds, with no option preselected. Every option in the picker must then be applicable.

Today AddSleepTimeRow turns energyModeInfo.time into a label and a picker index with a switch that has cases for 15, 60 and 300 and an empty default. For any other value the switch never touches btnSleepTime.Text. It also leaves nowSelectNo at whatever it held before, and on the first build that is the field's default of 0. The row label is read through sleepTimeText, so for an unknown value it ends up with whatever an untouched NormalViewControl holds, which is most likely empty.

The stale index causes the worse problem. ShowSelectDeviceSleepTimeListForm passes nowSelectNo to the picker as the preselection, so "15s" looks current. Its FinishSelectEvent then returns early when selectNo equals nowSelectNo. Take a device that reports 30 seconds. The row shows nothing and the picker highlights "15s". Tapping "15s" gives selectNo 0 against nowSelectNo 0, so nothing happens, time stays 30, and Save sends 30. The user cannot pick 15 seconds at all unless they first pick another value.

The same three-value mapping also exists in two other places. The index-to-seconds switch sits inside timeAction, and the label list is written out inline in ShowSelectDeviceSleepTimeListForm. The existing comments warn that all three must stay in the same order. I want a single pair of readonly arrays to be the only source: one holds the seconds 15, 60 and 300, and one holds the labels "15s", "1min" and "5min". AddSleepTimeRow then finds the index with Array.IndexOf, timeAction reads the seconds by index, and the picker list is built from the label array. That way the fix for unknown values and the normal mapping cannot drift apart. I considered adding only a line to the empty default branch, but that keeps three copies of a mapping whose order has to be kept in step by hand.

For a value that is not in the table, Array.IndexOf returns -1. I store that in nowSelectNo and show the value as seconds with the same "s" suffix the "15s" label uses, so 30 becomes "30s". The picker already treats -1 as "nothing chosen", since FinishSelectEvent maps it to empty text. So passing -1 as the preselection most likely shows no highlighted item, though the picker's handling of that should still be checked. With nowSelectNo at -1, picking any of the three options differs from it and is applied. For the 30-second device, tapping "15s" now sets nowSelectNo to 0, and timeAction stores 15 and rebuilds the row, which shows "15s".

Known values behave as before. A time of 300 gives index 2 and the label "5min", the picker preselects the third item, and picking "1min" stores 60. timeAction now writes the time only when the index falls inside the seconds array. An index of -1 therefore still leaves time unchanged and still rebuilds the row, as the old switch did when no case matched. The shadowed lambda parameter name stays, so the handler keeps its shape.

nowSelectNo is now assigned on every build of the row instead of only for known values. The "previous value" carry-over that the old comment described therefore goes away. This matters after a picker result of -1: the rebuild recomputes the index from time rather than keeping a stale one. The seconds sent by SavePanelData are unaffected apart from the fix. An unknown value that the user leaves alone is saved as it was loaded, and the three options still send 15, 60 and 300.

Several comments describe the old switches and the need to keep three lists aligned, and each of them has to be rewritten to point at the arrays. The energyModeInfo field comment lists 15, 60 or 300 as the times. That still describes the values the user can choose, so it can stay.

A test should pin down that a loaded time of 30 shows "30s" and gives a preselection of -1. It should also check that choosing index 0 then stores 15 and shows "15s". On the regression side, loaded times of 15, 60 and 300 should still give indexes 0, 1 and 2 with their existing labels, and a picker result of -1 should leave time unchanged.

@@ -58,6 +58,17 @@
         // 当前组件选项 
         private int nowSelectNo;
 
+        /// <summary>
+        /// Sleep time options in seconds, in the same order as the picker list, so an index from
+        /// the picker maps directly to the value that is stored and saved.
+        /// </summary>
+        private readonly int[] sleepTimeSeconds = new int[] { 15, 60, 300 };
+
+        /// <summary>
+        /// Picker labels for sleepTimeSeconds, index for index.
+        /// </summary>
+        private readonly string[] sleepTimeTexts = new string[] { "15s", "1min", "5min" };
+
         // 设置睡眠时间
         public NormalViewControl btnSleepTime;
 
@@ -303,26 +314,19 @@
             frameBack.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.SleepTime), 400, true);
             frameBack.AddRightArrow(); // 添加右箭头
 
-            // Maps the stored seconds to a label and to the picker index: 15 → "15s"/0, 60 →
-            // "1min"/1, 300 → "5min"/2. Any other value leaves the text unset and nowSelectNo at
-            // its previous value, which is 0 on first build.
+            // Maps the stored seconds to a label and to the picker index through sleepTimeSeconds:
+            // 15 → "15s"/0, 60 → "1min"/1, 300 → "5min"/2. Any other value is shown as its seconds,
+            // for example 30 → "30s", and sets nowSelectNo to -1 so no option is preselected and
+            // every option in the picker can be applied.
             btnSleepTime = new NormalViewControl(700, true);
-            switch (this.energyModeInfo.time)
-            {
-                case 15:
-                    btnSleepTime.Text = "15s";
-                    this.nowSelectNo = 0;
-                    break;
-                case 60:
-                    btnSleepTime.Text = "1min";
-                    this.nowSelectNo = 1;
-                    break;
-                case 300:
-                    btnSleepTime.Text = "5min";
-                    this.nowSelectNo = 2;
-                    break;
-                default:
-                    break;
+            this.nowSelectNo = Array.IndexOf(this.sleepTimeSeconds, this.energyModeInfo.time);
+            if (this.nowSelectNo >= 0)
+            {
+                btnSleepTime.Text = this.sleepTimeTexts[this.nowSelectNo];
+            }
+            else
+            {
+                btnSleepTime.Text = this.energyModeInfo.time.ToString() + "s";
             }
 
             // The row receives the current text as a string value, so later changes to
@@ -333,21 +337,13 @@
             // Cleared before subscribing so repeated calls to this method do not stack handlers.
             this.timeAction = null;
             // The lambda parameter shadows the nowSelectNo field. The index maps back to seconds
-            // in the same order as the picker list, so index 2 stores 300. An index of -1 matches
-            // no case, which leaves time unchanged, but the row is still rebuilt.
+            // through sleepTimeSeconds, so index 2 stores 300. An index outside the options, such
+            // as -1, leaves time unchanged, but the row is still rebuilt.
             this.timeAction += (nowSelectNo) =>
             {
-                switch (nowSelectNo)
+                if (nowSelectNo >= 0 && nowSelectNo < this.sleepTimeSeconds.Length)
                 {
-                    case 0:
-                        this.energyModeInfo.time = 15;
-                        break;
-                    case 1:
-                        this.energyModeInfo.time = 60;
-                        break;
-                    case 2:
-                        this.energyModeInfo.time = 300;
-                        break;
+                    this.energyModeInfo.time = this.sleepTimeSeconds[nowSelectNo];
                 }
 
                 this.AddSleepTimeRow(frameRowControl);
@@ -360,18 +356,14 @@
         }
 
         /// <summary>
-        /// Opens the bottom picker with the three fixed sleep options, preselecting nowSelectNo.
-        /// The list order must match the index-to-seconds switch in timeAction and the
-        /// seconds-to-index switch in AddSleepTimeRow.
+        /// Opens the bottom picker with the three fixed sleep options, preselecting nowSelectNo,
+        /// which is -1 when the stored time is not one of the options. The labels come from
+        /// sleepTimeTexts, so the list order matches sleepTimeSeconds used by timeAction and
+        /// AddSleepTimeRow.
         /// </summary>
         public void ShowSelectDeviceSleepTimeListForm()
         {
-            List<string> listText = new List<string>
-            {
-                "15s",
-                "1min",
-                "5min",
-            };
+            List<string> listText = new List<string>(this.sleepTimeTexts);
 
             string titleText = Language.StringByID(R.MyInternationalizationString.SleepTime);
             BottomItemSelectForm bottomSelectForm = new BottomItemSelectForm();
